On the device info page of the support request wizard, pressing Next with several answers missing highlights only the first empty text field. The user has to fill that one in and try again to learn about the next. If only the cause is missing, the page refuses to move on and highlights nothing at all. One press of Next should highlight everything that is still missing, the cause included, and the highlight for the cause should go away as soon as one is picked. What counts as missing must stay the same.

ValidateInput looks at manufacturer, device name, website and firmware in that order, and each of the four blocks returns false as soon as its own text box is empty. The fields after that point are never looked at, so they get no mark, or keep whatever mark an earlier attempt left on them. The method answers whether the page is complete, but it is a poor guide to what is still missing.

The cause is worse off. It is tested last, and the comment above the test already admits that failing it marks no control. A user who has filled in all four text boxes but checked none of the six boxes is refused with nothing on the page pointing to the reason.

Take a page where the manufacturer is empty, the device name is "Router 1", website and firmware are empty and no cause is checked. Today the first press marks txtManu and returns false at once; txtDeviceName, txtWebsite and txtFirmware are not touched. Working through the page one answer at a time, the user meets four refusals: manufacturer, website, firmware, and finally a cause that is not highlighted. With the new method the first press marks txtManu, txtWebsite and txtFirmware, clears txtDeviceName, turns label1 red and returns false. One refusal tells the whole story.

The second case is a page with all four texts filled, the website being just "n/a", and no cause. Today every text mark is cleared and the method returns false without any highlight. Afterwards the text marks are cleared in the same way and the result is still false, but label1 is red. If the user then checks box 8, its handler sets label1 back to the window text colour straight away, and the next press returns true.

The four blocks differ only in the text box they name, so I move the test and the marking into one small method that takes a TextBox, sets or clears its mark and reports whether it holds text. Keeping the parameter a TextBox means MarkErrorForControl is called with the same kind of argument as now. The trap is in joining the results: writing complete && followed by the next check would short-circuit and bring back exactly the behaviour I want to remove. The compound &= on bool always evaluates its right side, and I leave a comment there so nobody tidies it away.

For the cause I could pass the panel or one of the checkboxes to MarkErrorForControl. I avoid that, because in this method it only ever receives text boxes, and how it treats another kind of control would have to be checked first. Marking a single checkbox would also be misleading, since any of the six is a valid answer. Colouring label1, which shares panel1 with the boxes, points at the group as a whole and needs nothing beyond a ForeColor assignment. Its normal colour is probably the window text colour, so that is what the cleared state uses; this is worth a glance when the page is first opened.

I do want the cause mark to disappear as soon as a box is checked. A red label beside a checked box would contradict itself, and the three CheckedChanged handlers already run at exactly that moment. The call goes inside the branch for Checked being true, so boxes that are being cleared by another box still do nothing in their own handlers. The text boxes keep their marks until the next press of Next, as they do now; changing that would mean new event handlers for four fields, which goes beyond what is asked.

The Tag guard needs no change. While the sender's Tag is true, events raised on it return before reaching the branch, so the mark is taken back once per choice and not again during the reset. Even a repeated call would be harmless, because it only assigns the same colour. Unchecking the last remaining box does not turn the label red by itself; the next validation does, which suits a page that only complains when the user tries to go on.

The decision itself must not shift. The page is accepted today when all four texts have a Length other than zero and at least one box is checked, and the new return expression demands the same two things. A text of two spaces has Length 2 and still passes. That is arguably lax, but tightening it would reject input that is accepted now, and nobody asks for that here, so the summary keeps saying it openly.

One side effect deserves a mention: because every field is now visited, a mark left on a later field is refreshed on each attempt. If txtFirmware was marked earlier and has since been filled, while txtManu has been emptied again, the present code stops at txtManu and leaves the stale mark on txtFirmware. The new code clears it. That follows directly from visiting every field, and it is what a user would expect to see.

Some comments become untrue and have to move with the code. The summary of ValidateInput describes stopping at the first empty field, and the remark about the unmarked cause no longer holds. The header at the top of the file and the summary of the Cause8CheckBox handler should mention the marking as well. Nothing public changes: the support form creates a SupportRequestDeviceInfoPage from the SupportRequest namespace without arguments, and neither construction nor any public member is involved here.

A test, or a careful walk through the page by hand, should pin down four things: that several empty fields are all marked after one attempt, that a filled field between two empty ones is unmarked, that a missing cause turns label1 red even when a text is missing too, and that checking a box from each of the three handlers restores the colour. It should also confirm that a complete page is still accepted and that a text made only of spaces still counts as filled, so that the new marking is the only difference.

@@ -2,7 +2,8 @@
  * Wizard page that collects the device's manufacturer, name, website and firmware, plus one cause
  * out of six numbered 3 to 8, and keeps them in SupportInfo. OnEnterPage copies
  * SupportInfo.InfoDevice and SupportInfo.SelectedCauses into the controls. OnNextPage writes them
- * back through CollectInput, and ValidateInput then decides whether the wizard may move on. The
+ * back through CollectInput, and ValidateInput then marks everything that is missing and decides
+ * whether the wizard may move on. The
  * CheckedChanged handlers make the six cause checkboxes act like radio buttons, using each box's
  * Tag as a guard while they change the other boxes. Position, size and text of the designer
  * controls come from the class's resource file.
@@ -364,52 +365,45 @@
 
         
         /// <summary>
-        /// Checks manufacturer, device name, website and firmware in this order and stops at the
-        /// first empty one, marking it as an error and clearing the mark on the fields already
-        /// passed. Fields after it keep whatever mark they had. Only Length is tested, so a text
-        /// made of spaces passes.
+        /// Checks manufacturer, device name, website, firmware and the cause, and marks everything
+        /// that is missing in one go. The mark on an answer that is present is cleared. Only Length
+        /// is tested, so a text made of spaces passes.
         /// </summary>
         private bool ValidateInput() {
-            if (this.txtManu.Text.Length == 0) {
-                this.MarkErrorForControl(this.txtManu, true);
-                return false;
-            }
-            else {
-                this.MarkErrorForControl(this.txtManu, false);
-            }
-            if (this.txtDeviceName.Text.Length == 0) {
-                this.MarkErrorForControl(this.txtDeviceName, true);
-                return false;
-            }
-            else {
-                this.MarkErrorForControl(this.txtDeviceName, false);
-            }
-            if (this.txtWebsite.Text.Length == 0) {
-                this.MarkErrorForControl(this.txtWebsite, true);
-                return false;
-            }
-            else {
-                this.MarkErrorForControl(this.txtWebsite, false);
-            }
-            if (this.txtFirmware.Text.Length == 0) {
-                this.MarkErrorForControl(this.txtFirmware, true);
-                return false;
-            }
-            else {
-                this.MarkErrorForControl(this.txtFirmware, false);
-            }
-            // Having no cause checked fails without marking any control, so nothing on the page is
-            // highlighted for this case.
-            if ((Cause3CheckBox.Checked == false) &&
+            // &= always evaluates its right side, so the later fields are marked even when an
+            // earlier one is already missing.
+            bool complete = this.CheckRequiredText(this.txtManu);
+            complete &= this.CheckRequiredText(this.txtDeviceName);
+            complete &= this.CheckRequiredText(this.txtWebsite);
+            complete &= this.CheckRequiredText(this.txtFirmware);
+
+            bool causeMissing = ((Cause3CheckBox.Checked == false) &&
                 (Cause4CheckBox.Checked == false) &&
                 (Cause5CheckBox.Checked == false) &&
                 (Cause6CheckBox.Checked == false) &&
                 (Cause7CheckBox.Checked == false) &&
-                (Cause8CheckBox.Checked == false)) 
-            {
-                return false;
-            }
-            return true;
+                (Cause8CheckBox.Checked == false));
+            this.MarkMissingCause(causeMissing);
+
+            return complete && (causeMissing == false);
+        }
+
+        /// <summary>
+        /// Sets the error mark on an empty text box or clears it on a filled one, and returns
+        /// whether the box holds any text.
+        /// </summary>
+        private bool CheckRequiredText(TextBox field) {
+            bool missing = (field.Text.Length == 0);
+            this.MarkErrorForControl(field, missing);
+            return missing == false;
+        }
+
+        /// <summary>
+        /// Shows or takes back the mark for a missing cause. It is put on label1, which shares
+        /// panel1 with the six cause boxes, because no single box is the wrong one.
+        /// </summary>
+        private void MarkMissingCause(bool missing) {
+            this.label1.ForeColor = missing ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
         }
         
         /// <summary>
@@ -441,7 +435,8 @@
 
 
         /// <summary>
-        /// Makes the checked box the only checked cause. The sender's Tag is set to true while the
+        /// Makes the checked box the only checked cause and takes back the mark for a missing cause.
+        /// The sender's Tag is set to true while the
         /// other boxes are cleared and the sender itself is reset, so events raised on the sender
         /// during that time return at once. Clearing the other boxes raises their handlers with
         /// Checked false, and those handlers do nothing. Unchecking a box leaves the others as they
@@ -452,6 +447,7 @@
             if ((((CheckBox)sender).Tag is bool) && (bool)((CheckBox)sender).Tag == true) return;
             
             if (((CheckBox)sender).Checked == true) {
+                this.MarkMissingCause(false);
                 ((CheckBox)sender).Tag = true;
                 // All further checkboxes expect 1 is disabled
                 Cause3CheckBox.Checked = false;
@@ -474,6 +470,7 @@
             if ((((CheckBox) sender).Tag is bool) && (bool) ((CheckBox) sender).Tag == true) return;
 
             if (((CheckBox) sender).Checked == true) {
+                this.MarkMissingCause(false);
                 ((CheckBox) sender).Tag = true;
                 // All further checkboxes expect 1 is disabled
                 Cause3CheckBox.Checked = false;
@@ -499,6 +496,7 @@
             // A box becoming unchecked changes nothing else, so all six can end up clear;
             // ValidateInput then refuses the page.
             if (((CheckBox) sender).Checked == true) {
+                this.MarkMissingCause(false);
                 ((CheckBox) sender).Tag = true;
                 // All further checkboxes expect 1 is disabled
                 Cause3CheckBox.Checked = false;
